A mercenary who joins, or comes back, while a stage is already running is not given that stage's floor or start position by the manager. Only the next stage start hands those out, so until then the newcomer is in the fight without a proper place in it.

Mercenaries joining mid-stage should take their place in the current stage at once, whether they are new or returning after leaving. One who is already active must not be moved if the same join is announced again. Joins before any stage has started should keep waiting for the first start.

The manager hands stage information to its units in exactly one place. startStage walks the total table and calls setFloor with the map data and then startPosition on every unit. The map data is a parameter that is used inside that loop and then forgotten, so once startStage returns, the manager no longer knows which stage is running.

joinMercenaryList is the other half of the problem. It finds or creates a unit, stores it in the active table, passes the join on to the unit through onChangeJoinMercenaryData, and returns. Nothing there mentions a floor or a position. The comment in startStage says units that have not joined return early from both calls, so even a unit that existed when the stage started has taken nothing from it if its mercenary was out at that moment.

Take a mercenary with index 4 who joins for the first time after startStage has run with some map A. Today the inactive table has no key 4, so createMercenaryUnit builds a unit and records it as inactive and in the total table. The join then writes the same unit under 4 in the active table and applies the join. setFloor is never called with A, and the manager supplies a floor only when startStage runs again.

The unit might do something about its own placement when it hears the join. I think that is unlikely to be enough, because the map data comes in through the manager, but the unit's handler still has to be checked. Either way the manager is the natural owner: it receives the map and it decides when a unit becomes active. So I keep the map in a field, m_pStageMapData, set in startStage after the existing check on the total table.

The two calls that settle a unit belong together, so I put them in a small private method, placeOnStage, used by both startStage and the join. startStage still visits every unit in the total table and still makes the same two calls in the same order with the same map. The check for a missing map sits in the join and not in the helper, so startStage passes on whatever it is given, exactly as it does now.

The harder question is when a join should place the unit. If every call to joinMercenaryList did so, a second announcement for an active mercenary would send a fighting unit back to its start position. That would be a worse fault than the one I am fixing. The placement therefore has to happen only when the mercenary moves from inactive to active.

The present tables describe that transition poorly. A unit reused or created by the join stays in the inactive table while it is also in the active one, as the comment there admits. Leaving does not take the key out of the active table but stores null under it. A plain ContainsKey on the active table would therefore say that a mercenary who left is still there, and finding a unit in the inactive table says nothing about whether it is active.

I could test for both a missing key and a null value and leave the tables alone. It would work, but it keeps a convention that each reader has to rediscover. I prefer to make the tables mean what their names say: joining takes the key out of the inactive table, and leaving takes it out of the active one. A missing active key then means exactly that the next join is a new one.

That has a consequence for addMercenary. It looks for an existing unit in the inactive table, which succeeds for active mercenaries only because the stale entry is left behind. Once joining clears that entry, the same lookup would build a second unit for someone already active. So addMercenary has to search the total table, which createMercenaryUnit fills together with the inactive one. The join repeats the same search line for line, so it can simply call addMercenary.

I keep the null comparison on the entry that is found. MercenaryUnit is instantiated as a Unity object, and a destroyed one compares equal to null while its key remains in the dictionary. Today such an entry leads to a fresh unit, and it still does. In that case the active table may hold the dead unit, so createMercenaryUnit now clears the active key for the index it fills. The join reads the active table only after addMercenary returns, so a replacement counts as newly joined and gets placed.

The order inside the join matters too. The unit must hear the join before it is placed, because a unit that has not joined ignores setFloor and startPosition. A reused unit probably also receives the same event through its own subscription, after the manager has handled it. If its handler resets the position, that would undo the placement, so it is worth checking when this is tried in the game.

For index 4, the new path runs like this. The total table has no entry, so a unit is created; the active table has no key 4, so bNewlyJoined is true; the inactive entry goes, the active one is written, the join is applied, and the unit gets setFloor with A and then startPosition. If the same join is announced again, addMercenary returns the same unit, bNewlyJoined is false, and the unit stays where it is. If index 4 leaves and returns during A, the active key is gone by then and the unit is placed again.

Before the first startStage the field is null, so joins made while the manager is being set up place nothing and the first start handles them as before. There is no signal for the end of a stage here, so a join between two stages uses the last map until the next startStage places everyone anew, which seems harmless. remove clears the field along with the parent and leader. UnitManager calls init, startStage, setTarget, action and remove, and all of those keep their signatures. I leave setTarget out of the join: UnitManager calls it separately, and I would confirm that it does so often enough to pick up a newcomer.

A test should pin down five cases. A first join after startStage receives that map and a start position. A join before any stage receives neither until startStage runs. A repeated join of an active mercenary causes no second placement and returns the same unit. Leaving and rejoining in one stage reuses the unit and places it again. Finally, addMercenary for an active mercenary returns the existing unit and does not create another, since that is the result the tidier tables could most easily have broken.

@@ -4,7 +4,8 @@
  * and leaving then move units between the active and inactive tables, while the total table holds
  * every unit ever created and is the one startStage, setTarget, setAllBackMove and action walk
  * through. Each unit also listens to its own data, so when a mercenary leaves the manager only
- * updates its tables. remove unsubscribes and destroys every unit.
+ * updates its tables. The map of the last started stage is remembered, so a mercenary who joins
+ * while that stage runs is placed on it at once. remove unsubscribes and destroys every unit.
  */
 using com.alrivex.battlecat.data;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private HeroUnit m_pLeaderUnit;
 
         private List<MercenaryData> m_pMercenaryDataList;
+
+        /// <summary>
+        /// Map of the last started stage, or null before the first startStage. Mercenaries who
+        /// join later are placed on it.
+        /// </summary>
+        private MapData m_pStageMapData;
         
         public MercenaryUnitManager()
         { }
@@ -77,17 +84,13 @@
         {
             MercenaryUnit pMercenaryUnit = null;
 
-            // An inactive entry may hold null, so its presence alone is not enough; a missing or
-            // null entry means a new unit is built.
-            if (m_pDeactiveMercenaryList.ContainsKey(pMercenaryData.index) == false ||
-                m_pDeactiveMercenaryList[pMercenaryData.index] == null)
+            // The total table knows every unit, active or not. A destroyed unit compares equal to
+            // null, so a missing or null entry means a new unit is built.
+            if (m_pTotalMercenaryList.TryGetValue(pMercenaryData.index, out pMercenaryUnit) == false ||
+                pMercenaryUnit == null)
             {
                 pMercenaryUnit = createMercenaryUnit(pMercenaryData);
             }
-            else
-            {
-                pMercenaryUnit = m_pDeactiveMercenaryList[pMercenaryData.index];
-            }
 
             return pMercenaryUnit;
         }
@@ -101,15 +104,25 @@
                 return;
             }
 
+            m_pStageMapData = pMapData;
+
             Dictionary<int, MercenaryUnit>.Enumerator iter = m_pTotalMercenaryList.GetEnumerator();
 
             while (iter.MoveNext())
             {
                 // Every unit is given the new floor and start position; units that have not joined
-                // return early from both.
-                iter.Current.Value.setFloor(pMapData, true);
-                iter.Current.Value.startPosition();
-            }
+                // return early from both and are placed when they join.
+                placeOnStage(iter.Current.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the unit the floor of the current stage and moves it to its start position.
+        /// </summary>
+        private void placeOnStage(MercenaryUnit pMercenaryUnit)
+        {
+            pMercenaryUnit.setFloor(m_pStageMapData, true);
+            pMercenaryUnit.startPosition();
         }
 
         public void setTarget()
@@ -146,42 +159,45 @@
 
         public MercenaryUnit joinMercenaryList(MercenaryData pMercenaryData)
         {
+            // Reuses a unit kept from earlier, otherwise creates one.
+            MercenaryUnit pMercenaryUnit = addMercenary(pMercenaryData);
+
+            // Read after addMercenary, which clears the active entry when it replaces a unit.
+            bool bNewlyJoined = m_pActiveMercenaryList.ContainsKey(pMercenaryData.index) == false;
+
+            m_pDeactiveMercenaryList.Remove(pMercenaryData.index);
+            m_pActiveMercenaryList[pMercenaryData.index] = pMercenaryUnit;
+
+            // Applies the join directly, since a unit created just now subscribed to the data only
+            // inside createMercenaryUnit and has not seen this join. It comes before the placing
+            // below, which a unit that has not joined would ignore.
+            pMercenaryUnit.onChangeJoinMercenaryData(pMercenaryData);
+
+            // A repeated join leaves an active unit where it is. Before the first stage there is
+            // nothing to stand on, and startStage places the unit later.
+            if (bNewlyJoined && m_pStageMapData != null)
+            {
+                placeOnStage(pMercenaryUnit);
+            }
+
+            return pMercenaryUnit;
+        }
+
+        public void excludeMercenaryList(MercenaryData pMercenaryData)
+        {
             MercenaryUnit pMercenaryUnit = null;
 
-            // Reuses a unit kept from earlier, otherwise creates one. The inactive entry is left
-            // in place, so a reused unit sits in both tables until it next leaves.
-            if (m_pDeactiveMercenaryList.ContainsKey(pMercenaryData.index) == false ||
-                m_pDeactiveMercenaryList[pMercenaryData.index] == null)
-            {
-                pMercenaryUnit = createMercenaryUnit(pMercenaryData);
-            }
-            else
-            {
-                pMercenaryUnit = m_pDeactiveMercenaryList[pMercenaryData.index];
-            }
-
-            m_pActiveMercenaryList[pMercenaryData.index] = pMercenaryUnit;
-            // Applies the join directly, since a unit created just now subscribed to the data only
-            // inside createMercenaryUnit and has not seen this join.
-            m_pActiveMercenaryList[pMercenaryData.index].onChangeJoinMercenaryData(pMercenaryData);
-
-            return pMercenaryUnit;
-        }
-
-        public void excludeMercenaryList(MercenaryData pMercenaryData)
-        {
             // Leaving with no active unit does nothing.
-            if (m_pActiveMercenaryList.ContainsKey(pMercenaryData.index) == false ||
-                m_pActiveMercenaryList[pMercenaryData.index] == null)
-            {
-                return;
-            }
-
-            // The unit moves to the inactive table, and its active entry is set to null rather
-            // than removed, which is why lookups check for null.
-            m_pDeactiveMercenaryList[pMercenaryData.index] = m_pActiveMercenaryList[pMercenaryData.index];
-
-            m_pActiveMercenaryList[pMercenaryData.index] = null;
+            if (m_pActiveMercenaryList.TryGetValue(pMercenaryData.index, out pMercenaryUnit) == false ||
+                pMercenaryUnit == null)
+            {
+                return;
+            }
+
+            // The unit moves to the inactive table and leaves no active entry behind, so the next
+            // join counts as a new one.
+            m_pActiveMercenaryList.Remove(pMercenaryData.index);
+            m_pDeactiveMercenaryList[pMercenaryData.index] = pMercenaryUnit;
         }
 
         public MercenaryUnit createMercenaryUnit(MercenaryData pMercenaryData)
@@ -197,7 +213,9 @@
             pUnit.setData(pMercenaryData, 3f);
             pUnit.setLeader(m_pLeaderUnit, 3f);
 
-            // A new unit is recorded as inactive; joinMercenaryList marks it active afterwards.
+            // A new unit is recorded as inactive, and the active entry of a unit it replaces is
+            // dropped; joinMercenaryList marks it active afterwards.
+            m_pActiveMercenaryList.Remove(pMercenaryData.index);
             m_pDeactiveMercenaryList[pMercenaryData.index] = pUnit;
 
             m_pTotalMercenaryList[pMercenaryData.index] = pUnit;
@@ -262,6 +280,7 @@
                 m_pTotalMercenaryList = null;
             }
 
+            m_pStageMapData = null;
             m_pParent = null;
             m_pLeaderUnit = null;
         }
